A street address typed over several lines, or containing a tab, loses the separation between its words, so the invoice carries a run-together street. Such an address should come out as one readable line with its words still apart. Addresses without tabs or line breaks must stay as they are.

The Indirizzo setter hands the incoming text straight to TrimNonAscii, and the comment there admits the consequence: an embedded tab or line break is removed and the words around it join. Given "Via Roma\r\n12", the stored value is "Via Roma12", which reads as a different street name. The type is used for both IndirizzoResa and Sede, so a delivery address and a seller's registered office are equally exposed.

The separators have to become a space before the filter runs, because afterwards there is nothing left to tell where they were. I prefer to do this in a small private helper and leave TrimNonAscii alone, since that is probably shared by many other fields where dropping control characters is the right behaviour. I also keep it to the street: that is the part people plausibly paste from a multi-line box.

Swapping each character for a space one by one would be simpler, but "\r\n" would then give two spaces, and "Via Roma, \r\n1" would gain extra ones although it comes out well today. So a whole run, including the white space around it, collapses to a single space. "Via Roma\r\n12" becomes "Via Roma 12", and "Via Roma,\r\n  1" becomes "Via Roma, 1" instead of keeping both indenting spaces. A trailing line break must not leave a trailing space, so the result is trimmed: "Via Roma\n" still gives "Via Roma".

That trim also drops leading or trailing spaces, but only when the text holds a tab or line break; "Via Roma, 1" and even " Via Roma" skip the helper's rewriting entirely. Null passes through untouched, so TrimNonAscii receives it just as it does now. A joined address can be one character longer than today, which matters if a length limit applies downstream; that still has to be checked. Tests should pin the two-line case, a tab, a blank line between two lines, a trailing break, null, and a plain address with its own double spaces kept.

@@ -28,6 +28,16 @@
         
         private string _Nazione;
         
+        /// <summary>
+        /// Turns each run of tabs and line breaks, with the white space around it, into one space.
+        /// Null and text without tabs or line breaks come back untouched.
+        /// </summary>
+        private static string UnisciRighe(string value) {
+            if (value == null || value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+                return value;
+            return System.Text.RegularExpressions.Regex.Replace(value, @"\s*[\t\r\n]\s*", " ").Trim();
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="normalizedString")]
         public string Indirizzo {
             get {
@@ -37,8 +47,9 @@
             }
             set {
                 // Spaces and punctuation are kept, so "Via Roma, 1" passes unchanged. An embedded
-                // tab or line break is removed, which joins the words around it.
-                _Indirizzo = value.TrimNonAscii();
+                // tab or line break becomes a single space. This must happen before TrimNonAscii,
+                // which would remove it and join the words around it.
+                _Indirizzo = UnisciRighe(value).TrimNonAscii();
             }
         }
 
